When two tables in a data source share a plain column name, the collection silently keeps only the first of them under that plain name. A lookup by plain name returns that first column, and nothing tells the caller that other columns with the same name exist. The only way to find them is to know each table name or to scan by index. I want a way to get every column that has a given plain name, in the order they were added. I also want a quick way to ask whether a plain name is shared by more than one table. Existing lookups by name and by index must keep their current behaviour.

The collection keeps three structures. arlMain records insertion order and is what the int indexer and gsCount read. hstMain is keyed by the table name concatenated with the column name. hstSimple is keyed by the plain column name alone. In Add, the new column goes into hstMain first, then into arlMain, and into hstSimple only if the plain name is not already there. The comment above that last step says it outright: when two tables share a plain column name, only the first one added can be found by that plain name.

So the collision is handled by discarding information. After Add("T1","NAME",...) and Add("T2","NAME",...), this["NAME"] returns the T1 column with intIndex 0. The T2 column, intIndex 1, can be reached only as this["T2NAME"] or this[1]. Contains("NAME") returns true either way, and no member reports that "NAME" stands for two columns. The data source probably builds the collection from schema rows where table and field come from a split name. It also checks plain names such as "ZA0101" and "AB0110" through Contains. A join across tables with a common field name is therefore a realistic case, and a caller working by plain name gets one of the columns without knowing the others exist.

I want two additions that fit the class's job of letting users reach columns by name or by position. The first returns all columns stored under a plain name. The second tells whether a plain name is ambiguous. I do not want to change what the existing indexer or Contains return. Callers rely on this["NAME"] giving the first-added column and on Contains being true for plain names, so both keep their current lookup order and results.

One option would be to scan arlMain on each query. That needs the plain column name of each GSDataColumn, and this file never reads such a field. It only sets intIndex and intListIndex. Relying on a field I cannot confirm here is worse than keeping my own record. So I add a fourth Hashtable, hstSameName, that maps each plain column name to an ArrayList of every column added under it, in insertion order. It is filled in Add, the one place columns enter the collection, so it can never drift from the other three structures.

Where the recording happens in Add matters. hstMain.Add throws on a repeated table+column key, and the existing comment notes this happens before the column reaches arlMain. I put the new bookkeeping after arlMain.Add, so a throwing duplicate leaves nothing behind in hstSameName, just as it leaves nothing in arlMain or hstSimple. Because a repeated table+column pair always throws, two entries under one plain name must come from different tables. That makes "more than one entry" exactly the same as "shared by several tables".

The lookup method is GetColumnsByName and takes a plain column name. It returns a GSDataColumn array built with ArrayList.ToArray(typeof(GSDataColumn)). The result is a copy, so a caller that changes the array does not corrupt the internal list. For an unknown name it returns an empty array instead of null, so callers can loop over the result without a null check. The first element is always the column hstSimple holds for that name, because both are set by the first Add with that plain name. That ties the new method to the existing indexer in a way I can state in its summary.

The ambiguity check is IsAmbiguous. It returns true only when the stored list exists and has more than one element. For a name that occurs once it returns false, and for an unknown name also false. I considered returning a count instead. A bool answers the question callers actually have, and the array's Length already gives the count for anyone who wants it.

Both methods take the plain name only. A full name such as "T2NAME" is a key in hstMain, not in hstSameName, so GetColumnsByName("T2NAME") returns an empty array. That is correct, since a full name already identifies a single column. I say so in the summary so nobody expects the indexer's fallback behaviour there. A null argument throws ArgumentNullException from the Hashtable indexer. That matches what Contains(null) already does through Hashtable.Contains, so I add no special handling.

Some comments become incomplete. The comment in Add that says only the first column can be found by the plain name is no longer the whole truth. It still holds for the indexer, and it should point to the new method. The string indexer's comment explains which match wins, so I add that a shared plain name gives the first-added column and that GetColumnsByName lists all of them. The class summary describes the class as letting users reference columns by name or order number, and I extend it to mention finding every column with the same name. The field and the constructor initialisation each get a short comment in the file's mixed Chinese and English style.

Taking the earlier example again: after adding T1.NAME, T2.NAME and T1.AGE, the current lines give this["NAME"] as the T1 column (intIndex 0), Contains("NAME") true, and no way to learn of the T2 column by plain name. With the new lines, those three results stay exactly the same. GetColumnsByName("NAME") returns two columns with intIndex 0 and 1, IsAmbiguous("NAME") is true, GetColumnsByName("AGE") returns one column with intIndex 2, IsAmbiguous("AGE") is false, and GetColumnsByName("XYZ") returns an empty array.

A test should add columns from two tables with one shared name. It should check that the array order matches intIndex order and that element 0 is the same object as this["NAME"]. It should check that a name used once is not ambiguous, that an unknown name gives an empty array and false, and that a full name gives an empty array. It should also check that adding a duplicate table+column pair still throws and leaves GetColumnsByName's result unchanged, and that gsCount, this[int] and Contains behave as before.

@@ -10,6 +10,7 @@
 	/// <summary>
 	///	GSDataColumns 多GSDataColumn集合
 	/// 功能：允许用户以列名或列的顺序号引用列
+	/// 并可取得多个表共用的同名列（GetColumnsByName / IsAmbiguous）
 	/// </summary>
 	public class GSDataColumns
 	{
@@ -20,6 +21,11 @@
 		private ArrayList arlMain;
 		private Hashtable hstMain;
 		private Hashtable hstSimple;
+		/// <summary>
+		/// Plain column name -> ArrayList of every column added under that name, in insertion
+		/// order, whichever table it belongs to.
+		/// </summary>
+		private Hashtable hstSameName;
 		#endregion
 
 		#region 构造函数
@@ -36,6 +42,9 @@
 
 			// 完全名称中握有更简单的名称，用于另一种访问途径
 			hstSimple = new Hashtable();
+
+			// 同名列收录：简单名称 -> 所有同名列（按添加顺序）
+			hstSameName = new Hashtable();
 		}
 		#endregion
 
@@ -60,7 +69,8 @@
 			get 
 			{
 				// A table-qualified name wins over a plain name. If neither matches, the Hashtable
-				// indexer returns null rather than throwing.
+				// indexer returns null rather than throwing. A plain name shared by several tables
+				// gives the first column added; GetColumnsByName returns all of them.
 				if(hstMain.ContainsKey(strFullName))
 					return (GSDataColumn)hstMain[strFullName];
 				else
@@ -93,10 +103,18 @@
 			hstMain.Add(strTable+strColumnName,dtcTmp);
 			// 列名收录
 			arlMain.Add(dtcTmp);
-			// When two tables share a plain column name, only the first one added can be found by
-			// that plain name.
+			// When two tables share a plain column name, only the first one added is returned by
+			// the string indexer for that plain name; GetColumnsByName lists all of them.
 			if(!hstSimple.ContainsKey(strColumnName))
 				hstSimple.Add(strColumnName,dtcTmp);
+			// 同名列收录（位于hstMain.Add之后，重复添加抛出异常时不会留下记录）
+			ArrayList arlSame = (ArrayList)hstSameName[strColumnName];
+			if(arlSame == null)
+			{
+				arlSame = new ArrayList();
+				hstSameName.Add(strColumnName,arlSame);
+			}
+			arlSame.Add(dtcTmp);
 		}
 
 		/// <summary>
@@ -115,6 +133,32 @@
 		
 			return false;
 		}
+
+		/// <summary>
+		///	取得所有使用该简单列名的列（按添加顺序）
+		/// Returns every column added under this plain column name, in the order they were added,
+		/// whichever table they belong to. The first element is the column hstSimple holds for the
+		/// name. A full (table-qualified) name or an unknown name gives an empty array, never null.
+		/// </summary>
+		public GSDataColumn[] GetColumnsByName(string strColumnName)
+		{
+			ArrayList arlSame = (ArrayList)hstSameName[strColumnName];
+			if(arlSame == null)
+				return new GSDataColumn[0];
+			// 返回副本，调用者修改数组不影响内部列表
+			return (GSDataColumn[])arlSame.ToArray(typeof(GSDataColumn));
+		}
+
+		/// <summary>
+		///	判断该简单列名是否被多个表共用
+		/// True when more than one table has a column with this plain name, i.e. the plain name
+		/// alone does not identify a single column.
+		/// </summary>
+		public bool IsAmbiguous(string strColumnName)
+		{
+			ArrayList arlSame = (ArrayList)hstSameName[strColumnName];
+			return arlSame != null && arlSame.Count > 1;
+		}
 		#endregion
 	}
 
